Scripts can read a material's template parameters by name, but only those of the material itself. When a parameter links to another material, a script has to fetch that material as a plain object, cast it and ask again, once for every level. Please let both parameter getters accept a dotted name such as "Reinforcement.E", which follows links to other materials and reads the parameter at the end. Names that work today must give the same result, including names that contain a dot. If a dotted name cannot be followed, the logged error should say at which material it failed.

TryGetParameter looks at exactly one dictionary, the Parameters of the wrapped material. If parameterName is not a key there, it logs an error with the name and the material's name, sets the out value to null and returns false. Nothing in it knows that a parameter may lead to another material, although the comment at the top of the file says that GetParameterValue turns linked materials into ScriptMaterial.

So a value one link away is reachable, but awkwardly. GetParameterValue returns object, which means a script must cast the result to ScriptMaterial before it can ask for the next parameter. If the first name is wrong it gets 0 back, so the cast fails on top of the logged error. A script that starts from GetMaterial(int id) on a result object already has a typed ScriptMaterial, and it is a pity that the type is lost at the first link.

One alternative is a getter that returns the linked material with its proper type, next to GetParameterFunction. It removes the cast, but the script still has to check for a missing result at every level. A dotted name keeps the whole lookup in one call and gives one place where it can fail. It also needs no new public member, because both getters go through TryGetParameter and gain the feature together.

The lookup becomes a loop with two variables: the material currently being searched and the part of the name still to be resolved. As long as that material has no parameter with the remaining name, I take the text before the first dot, look it up as a link, move to the linked material and keep the text after the dot. When the remaining name is a key, that parameter is the answer.

Trying the whole remaining name before splitting is what keeps existing scripts safe. I don't know whether parameter names may contain dots, so I assume they might. A name that is a key today passes the first ContainsKey check and is returned from the same dictionary as now, whether it has a dot or not. The one limit is a link whose own name contains a dot: it can still be read directly, but it cannot be a step in the middle of a path, since the split is always at the first dot. I would rather state that in a comment than introduce an escape syntax for a case that is probably rare.

Take a material "Wall" whose parameter "Reinforcement" links to a material "Steel", which has a parameter "E" with the value 210. Today GetParameterValue("Reinforcement.E") logs that parameter "Reinforcement.E" doesn't exist in a material "Wall" and returns 0. With the loop, "Reinforcement.E" is not a key of "Wall", the first step is "Reinforcement", the search moves to "Steel" with the name "E", and the parameter found there is handed back to the getter for conversion.

With the same materials, "Reinforcement.X" today gives that same kind of message about "Wall", which says nothing about which half is wrong. After the change the message says that parameter "X" doesn't exist in a material "Steel", and the getter still returns 0. A plain unknown name such as "X" on "Wall" keeps today's text exactly, because without a dot the first step equals the whole name and the first pass fails with the original name and material. The same holds for a dotted name whose first step is unknown: the message still quotes the full name.

There is one new way to fail: the first step exists but is no link, or links to something that is not a Material. For that I want a separate message that names the step, the material it belongs to and the name that could not be read. Saying that the parameter doesn't exist would be misleading, since the step itself does. I log and return false here rather than throw, because a dotted name that can't be resolved logs an error today and callers should see the same shape of failure: 0 from GetParameterValue, null from GetParameterFunction.

Termination deserves a thought, because materials could link in a circle. Each pass removes at least the dot from the remaining name, so the loop is bounded by the length of the name and no record of visited materials is needed. Odd input is harmless too: "Reinforcement." ends in an empty name looked up in "Steel", and ".E" has an empty first step, which is reported against "Wall" unless such a key really exists.

Several comments need to follow the behaviour. The one at the top describes a single dictionary check, the remark in GetParameterValue speaks only of a missing parameter returning 0, and the summaries of both getters should tell script authors that dotted names are accepted. The difference between 0 and null on failure is inconsistent, but scripts may depend on it, so it stays.

A test should pin down a plain name, a name through one link and one through two, and a function parameter reached through a link by GetParameterFunction. It should also cover a key that contains a dot and wins over the path reading, a missing last name that reports the linked material, and a path through a parameter that is no link. For the failures I would check the return value as well as the message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Material for scripting and lets scripts read its template parameters by name.
  * TryGetParameter is shared by both getters: it checks the name in the material's Parameters
- * dictionary and logs an error when the name is missing. GetParameterValue converts the result by
+ * dictionary and, when it is not there, follows it as a dotted path through linked materials. It
+ * logs an error when the path cannot be followed. GetParameterValue converts the result by
  * parameter kind: function parameters become ScriptAmFunction and linked materials become
  * ScriptMaterial. Grid parameters are refused with a logged error, and any other kind returns its
  * raw GetValue result. GetParameterFunction accepts only function parameters.
@@ -21,30 +22,59 @@
     {
         public ScriptMaterial(Material material) : base(material) { }
 
+        // Separates the steps of a path through linked materials, e.g. "Reinforcement.E".
+        private const char PathSeparator = '.';
+
         private Material Material => Entity as Material;
 
         private bool TryGetParameter(string parameterName, out TemplateParameter<Material> parameter)
         {
-            // Checking ContainsKey first keeps the indexer below from being reached with an
-            // unknown name. A missing name only logs an error and returns false.
-            if (!Material.Parameters.ContainsKey(parameterName))
+            var owner = Material;
+            var name = parameterName;
+
+            // The whole remaining name is tried before it is split, so a parameter whose own name
+            // contains the separator is still found. Such a parameter cannot be a step inside a
+            // path, because the split is always at the first separator.
+            while (!owner.Parameters.ContainsKey(name))
             {
-                MessageLoggingCenter.Instance.ErrorMessage($"Parameter \"{parameterName}\" doesn't exist in a material \"{Material.Name}\".");
-                parameter = null;
-                return false;
+                var separator = name.IndexOf(PathSeparator);
+
+                // Without a separator the step is the name itself, which is already known to be
+                // missing. A missing name only logs an error and returns false.
+                var linkName = separator < 0 ? name : name.Substring(0, separator);
+                if (!owner.Parameters.ContainsKey(linkName))
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage($"Parameter \"{name}\" doesn't exist in a material \"{owner.Name}\".");
+                    parameter = null;
+                    return false;
+                }
+
+                if (!(owner.Parameters[linkName] is LinkTemplateParameter<Material> lp) || !(lp.LinkedItem is Material linked))
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage($"Parameter \"{linkName}\" of a material \"{owner.Name}\" is not a link to another material, \"{name}\" cannot be read.");
+                    parameter = null;
+                    return false;
+                }
+
+                // The name gets shorter with every step, so materials linked in a circle cannot
+                // keep the loop running.
+                owner = linked;
+                name = name.Substring(separator + 1);
             }
 
-            parameter = Material.Parameters[parameterName];
+            parameter = owner.Parameters[name];
             return true;
         }
 
         /// <summary>
         /// The type checks run in order: function, grid, link, then the generic GetValue for all
-        /// other kinds.
+        /// other kinds. A dotted name such as "Reinforcement.E" reads the parameter "E" of the
+        /// material linked by the parameter "Reinforcement".
         /// </summary>
         public object GetParameterValue(string parameterName)
         {
-            // A missing parameter makes this method return 0, while the grid branch returns null.
+            // A missing parameter or a path that cannot be followed makes this method return 0,
+            // while the grid branch returns null.
             if (!TryGetParameter(parameterName, out var param))
                 return 0;
 
@@ -70,6 +100,8 @@
 
         /// <summary>
         /// A missing name and a parameter of another kind both log an error and return null.
+        /// Dotted names follow linked materials in the same way as in GetParameterValue, and a
+        /// path that cannot be followed counts as a missing name.
         /// </summary>
         public ScriptAmFunction GetParameterFunction(string parameterName)
         {
